The first-purchase activities come as a dictionary whose enumeration order is not guaranteed, and its comment simply tells each caller to sort by key. The keys are strings, so a plain sort puts "10" ahead of "2". Nothing says which entry a screen should open on either, although entries carry is_default.

I would like the event data itself to offer its activity keys in one fixed, number-aware order, and to tell which activity to open first, falling back sensibly when none is marked. The received data format and the existing members must stay as they are.

The data for this event holds its activities in first_activity_data, a dictionary from a string key to a First_Activity_Data entry. The comment above it is honest about the weakness: enumeration order is not guaranteed to follow the input, so anyone who needs a fixed order has to sort by key. That is a warning and not a service. Each screen that lists the activities has to repeat the sort, and each one can get it slightly wrong.

The easy mistake is in the key type. The keys are strings, and they are probably numeric ids written as text, though the code does not promise that. With keys "10", "2" and "1", a plain ordinal sort gives "1", "10", "2", which is fixed but not what a player expects from a numbered list. It also looks right while there are fewer than ten activities numbered from one, so it can go unnoticed for a long time.

The second gap is the default. Each entry has an is_default flag, but the flag sits on the value, so finding the default means walking the dictionary. If two entries are marked, the walk returns whichever comes first in an order nobody guarantees. If none is marked, the caller has to invent a fallback. Both questions lean on the ordering, so I want to answer them together on the same class.

I add two methods to Event_First_Transaction. GetSortedActivityKeys returns a new list of the keys in the fixed order, and GetDefaultActivityKey returns the key of the activity to open on. The ordering rule itself lives in a small private nested comparer, Activity_Key_Comparer, so that it is stated once and both methods depend on it.

The comparer treats a key as a number when it consists of digits and fits in a long. Two numbers compare by value, a number goes before anything that is not a number, and everything else falls to string.CompareOrdinal. For "10", "2" and "1" the result is "1", "2", "10". For "2", "extra" and "10" it is "2", "10", "extra". Numbers need a fixed side relative to other text, because comparing some pairs by value and others by characters can produce a cycle, and a sort over such a rule has no dependable result.

Equal values need care too. "01" and "1" are different dictionary keys with the same number. If the comparer called them equal, their order would depend on how the list happened to be filled, and List.Sort makes no promise for ties. So when the values match I go on to the ordinal comparison, which puts "01" before "1". The comparer then returns zero only for identical strings, and a dictionary with ordinary string keys cannot hold the same one twice.

When both keys fail to parse, TryParse leaves zero in both out values, so the value check sees no difference and the ordinal comparison decides. That makes a separate branch for two textual keys unnecessary. A run of digits too long for a long also fails to parse and is placed with the textual keys. This is a little odd but still fixed, and ids of that length seem unlikely here.

I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. That refuses signs, spaces and separators, so " 2" or "-1" counts as text. The ordinal fallback is deliberate for the same reason: the default string comparison follows the device's language settings, and a list that changes with the player's locale is not in a fixed order.

An obvious alternative is to turn the property into a SortedDictionary with this comparer. That changes the declared type of a public member that other code already indexes, and it touches what the JSON library has to build when the data arrives. Leaving the property alone and computing the order on request avoids both. The cost is a small sort per call, which is acceptable for the handful of entries such an event probably has.

Another alternative is to order by buy_quartz, which the entries also carry. I leave that out because two activities can have the same amount and a tie rule would still be needed. The existing comment already names the key as the thing to sort by, so improving that rule is the smaller and more faithful step.

I return keys, not entries, because the panel that shows the rewards already looks an activity up as first_activity_data[activityKey] and then loops over its reward_list. A key from either method fits straight into that expression. The list is a fresh one on each call, so a caller can trim or reorder it without disturbing the event data. The rewards inside an activity need no such help: reward_list is an array and keeps the order it was sent in, and I say so beside it so nobody sorts it by analogy.

GetDefaultActivityKey walks the sorted keys and returns the first whose entry has is_default set. With "1" unmarked and "3" marked it gives "3". With both "10" and "2" marked it gives "2", however the dictionary enumerates. With nothing marked it gives the first sorted key, so a screen still has something to open. An entry sent as null is skipped as a candidate for the mark, but its key stays in the list, and it can come back as the fallback if it sorts first and nothing is marked.

If the response carries no first_activity_data, the property is null. The key list is then empty and the default key is null, which says plainly that there is no activity to open, and the caller has to be ready for that one case. I make both members methods, not properties, because the JSON library writes out public properties by default, and neither value belongs in the transmitted shape. The comparer is a nested type, so it adds nothing to that shape either.

The comments have to follow. The advice to sort by key should now point to GetSortedActivityKeys, is_default should say that the flag is only a mark and where the decision is made, and the summary at the top should mention the new ability. Tests should pin the "1", "2", "10" order regardless of insertion order, the mixed numeric and textual case, "01" before "1", the two-marks and no-marks defaults, and the empty and null dictionaries. One more check that serializing an event yields the same property names as before would guard the format.

@@ -2,9 +2,11 @@
  * Models an activity screen with title, help, icon and bubble text, and left and right role and
  * text slots each paired with a product id and serial number. It also holds an outer
  * received_status and a dictionary of First_Activity_Data entries carrying is_default, buy_quartz,
- * receiving_status and a Reward_List array.
+ * receiving_status and a Reward_List array. The activity keys can be read in a fixed order, and the
+ * key of the activity to open first can be asked for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace APIClass
 {
@@ -39,6 +41,10 @@
                     set;
                 }
             }
+            /// <summary>
+            /// Marks the activity to open first. Nothing here keeps the mark to a single entry, so
+            /// use GetDefaultActivityKey to settle on one.
+            /// </summary>
             public  bool is_default
             {
                 get;
@@ -54,10 +60,42 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// An array keeps the order of the input, so unlike the activities the rewards need no
+            /// sorting before they are shown.
+            /// </summary>
             public  Event_First_Transaction.First_Activity_Data.Reward_List[] reward_list
             {
                 get;
                 set;
+            }
+        }
+        /// <summary>
+        /// Orders the keys of first_activity_data. Keys made of digits that fit a long come first, by
+        /// value, so "2" goes before "10"; all other keys follow in ordinal order.
+        /// </summary>
+        private  class Activity_Key_Comparer : IComparer<string>
+        {
+            public  int Compare(string left, string right)
+            {
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = Activity_Key_Comparer.TryReadNumber(left, out leftNumber);
+                bool rightIsNumber = Activity_Key_Comparer.TryReadNumber(right, out rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber < rightNumber ? -1 : 1;
+                }
+                // Same value ("01" and "1") or both not numbers: the text decides.
+                return string.CompareOrdinal(left, right);
+            }
+            private  static bool TryReadNumber(string key, out long number)
+            {
+                return long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
         }
         public  int received_status
@@ -145,13 +183,46 @@
             set;
         }
         /// <summary>
-        /// Dictionary enumeration order is not guaranteed to follow the input, so sort by key when
-        /// entries must show in a fixed order.
+        /// Dictionary enumeration order is not guaranteed to follow the input, so go through
+        /// GetSortedActivityKeys when entries must show in a fixed order. A plain string sort of the
+        /// keys would put "10" before "2".
         /// </summary>
         public  Dictionary<string, Event_First_Transaction.First_Activity_Data> first_activity_data
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the keys of first_activity_data in a fixed order, numbers by value and then other
+        /// text. The list is a new one on each call and is empty when there are no activities.
+        /// </summary>
+        public  List<string> GetSortedActivityKeys()
+        {
+            List<string> keys = new List<string>();
+            if (this.first_activity_data != null)
+            {
+                keys.AddRange(this.first_activity_data.Keys);
+                keys.Sort(new Activity_Key_Comparer());
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Returns the key of the activity to open first: the first one in sorted order that has
+        /// is_default set, or the first key of all when none has it. Returns null when there are no
+        /// activities.
+        /// </summary>
+        public  string GetDefaultActivityKey()
+        {
+            List<string> keys = this.GetSortedActivityKeys();
+            foreach (string key in keys)
+            {
+                Event_First_Transaction.First_Activity_Data activity = this.first_activity_data[key];
+                if (activity != null && activity.is_default)
+                {
+                    return key;
+                }
+            }
+            return keys.Count > 0 ? keys[0] : null;
         }
     }
 }
